The declarations for the native image engine are hard to read and to keep consistent. One long import attribute is repeated word for word on seven of them, with settings that have no bearing on their signatures. The other seven give no calling convention at all, so nobody can tell whether that difference is meant. Please state each convention once, make the split between the two groups visible, and drop marshaling settings that only restate the defaults. This is a cleanup: every entry point must keep its name, signature, effective calling convention and marshaling, so callers notice nothing.

The declarations fall into two groups. NewProcContext, ReleaseProcContext, EnhanceImageContrast, LoadInputImage, FindHole, AnalyzeFiber and GetFeatureList each carry the same attribute text: the library constant, Cdecl and CharSet.Ansi. HoughImage, ShowAnalysisImage, FindScratchImage, ThinnedStrengthImage, FeatureMap2Image, GetProcBuffer and GetScratchImageBuffer carry only the library constant. The library name is already factored into ImageEngineLocation, but the convention, which matters just as much to a native call, is spelled out seven times in one group and left unsaid in the other.

The silence is the more awkward half. When DllImport names no convention, the value is CallingConvention.Winapi, which on 32-bit Windows means StdCall. So the file really declares two conventions for one library, and a reader only finds that out by knowing the default. Whether the split is deliberate or an oversight, it should be readable in the source, and changing it for a group later should be a matter of one line.

I therefore want two private constants next to ImageEngineLocation: EngineConvention, equal to Cdecl, and ImageBufferConvention, equal to Winapi. An attribute argument must be a compile-time constant, and an enum constant qualifies just as the string constant does. Both stay private, so the public surface of the class does not grow.

The tempting alternative is to put Cdecl on all fourteen declarations and have a single constant. The native exports probably do share one convention, but the managed lines cannot prove that. In a 32-bit process the change would alter who cleans up the stack for the seven image buffer calls. That is a behaviour change that has to be checked against the native library first, and it does not belong in a cleanup. With the convention named, that later decision comes down to the value of ImageBufferConvention.

CharSet.Ansi can go. It governs how strings and characters are marshaled and which name suffix is tried when an entry point is looked up. No parameter here is a string, a char or a StringBuilder; they are integers, byte and Int32 arrays, and structures, and a structure takes its character set from its own layout attribute. For the lookup, an unspecified character set is treated as Ansi, so the same names are tried in the same order. The seven short declarations already rely on exactly that.

The In and Out attributes on the pImageHeader parameter of LoadInputImage are redundant in the same way. A ref parameter is marshaled in both directions by default, so the pair only restates what ref says. The same pair on the array parameters is a different matter: an array passed by value is formally In only, and the attributes document that the native side fills it. I leave those on FeatureMap, FeatureList and all the image buffers. Removing them might happen to work for Int32 arrays, which are usually pinned, but it would give up a stated guarantee for nothing.

NewProcContext is also the only declaration that breaks its return type onto a second line. Since its attribute changes anyway, I put it on one line like the rest. No type or parameter name changes with that.

Two concrete calls show that nothing moves. The circle finder calls NewProcContext(640 * 480), so 307200 goes to the engine as an int under Cdecl and a UInt32 handle comes back. With EngineConvention in the attribute, the value, the convention and the return type are identical. A call such as HoughImage(handle, control, buffer, 0) uses Winapi today because nothing is specified, which is StdCall in a 32-bit Windows process. Through ImageBufferConvention it is Winapi again, now in writing. In a 64-bit process both conventions resolve to the single platform one, so the distinction has no effect there.

Existing callers compile as they are. The inspection code passes its header with ref and the pixel array beside it, and neither the modifier nor the type of that parameter changes. The code that looks for the fiber centre compares the result of FindHole with a success code, and FindHole still returns an int and fills its results through out. No caller has to be touched.

The one place a difference can surface is reflection. Code that reads the DllImport attribute of the first group would probably see an unspecified character set where it sees Ansi now, and pImageHeader would no longer report explicit In and Out flags. I do not expect anything to depend on that, and neither affects a call, but a test should not pin them.

What a test should pin is the convention per entry point. Reading the attribute by reflection needs no native library: the seven engine calls should report Cdecl, the seven image buffer calls Winapi, and all fourteen the same library name. That holds for the present lines as well as the new ones, so it guards the cleanup itself and makes any later change of convention a conscious one. Beyond that, one run of the normal inspection sequence against the real library in a 32-bit process is worth doing, because that is where a wrong convention would show.

@@ -27,74 +27,86 @@
         /// </summary>
         private const String ImageEngineLocation = "ImageEngine.dll"; // Production
 
+        /// <summary>
+        /// Calling convention of the calls that manage a context, load an image, enhance its
+        /// contrast, analyze it and read the features back.
+        /// </summary>
+        private const CallingConvention EngineConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Calling convention of HoughImage and the calls declared after it, which write into an
+        /// image buffer. It equals the DllImport default and differs from EngineConvention, so
+        /// check the native exports before changing it.
+        /// </summary>
+        private const CallingConvention ImageBufferConvention = CallingConvention.Winapi;
+
         #endregion
 
         /// <summary>
         /// The argument is a pixel count. The inspection engine passes width times height, so each
         /// context is sized for one image.
         /// </summary>
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern
-            UInt32 NewProcContext(int maxImagePixels);
+        [DllImport(ImageEngineLocation, CallingConvention = EngineConvention)]
+        public static extern UInt32 NewProcContext(int maxImagePixels);
 
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineConvention)]
         public static extern int ReleaseProcContext(UInt32 handle);
 
         /// <summary>
         /// Takes no context handle. The lookup table and the source and destination pixel arrays
         /// are passed directly.
         /// </summary>
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineConvention)]
         public static extern int EnhanceImageContrast(UInt32 width, UInt32 height, Byte[] lookupTable, Byte[] srcImageData, Byte[] dstImageData);
 
         /// <summary>
         /// The header is passed by reference and the pixel bytes are passed separately, even though
         /// the caller also stores those bytes in the header's Data.
         /// </summary>
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern int LoadInputImage(UInt32 handle, [In, Out] ref IMAGE pImageHeader, Byte[] ImageData);
+        [DllImport(ImageEngineLocation, CallingConvention = EngineConvention)]
+        public static extern int LoadInputImage(UInt32 handle, ref IMAGE pImageHeader, Byte[] ImageData);
 
         /// <summary>
         /// Fills the result structure through the out parameter and takes the same control
         /// structure that AnalyzeFiber uses.
         /// </summary>
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineConvention)]
         public static extern int FindHole(UInt32 handle, ANALYSIS_CONTROL Control, out ANALYSIS_RESULTS Results);
 
         // analyze the fiber image and return the feature list...
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineConvention)]
         public static extern int AnalyzeFiber(UInt32 handle, ANALYSIS_CONTROL Control, out ANALYSIS_RESULTS Results, [In, Out] Int32[] FeatureMap);
 
         /// <summary>
         /// The caller passes the NumFeatures count from the analysis results as maxNumFeatures,
         /// with an array of that length for the native code to fill.
         /// </summary>
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineConvention)]
         public static extern int GetFeatureList(UInt32 handle, int maxNumFeatures, [In, Out] Feature[] FeatureList);
 
         /// <summary>
         /// This call and the ones below write into a caller-supplied Int32 image buffer. An index
         /// or direction argument picks what is written, where the call has one.
         /// </summary>
-        [DllImport(ImageEngineLocation)]
+        [DllImport(ImageEngineLocation, CallingConvention = ImageBufferConvention)]
         public static extern int HoughImage(UInt32 handle, ANALYSIS_CONTROL Control, [In, Out] Int32[] pHoughImage, int HoughDir);
 
-        [DllImport(ImageEngineLocation)]
+        [DllImport(ImageEngineLocation, CallingConvention = ImageBufferConvention)]
         public static extern int ShowAnalysisImage(UInt32 handle, ANALYSIS_CONTROL Control, int Index, [In, Out] Int32[] pImage);
 
-        [DllImport(ImageEngineLocation)]
+        [DllImport(ImageEngineLocation, CallingConvention = ImageBufferConvention)]
         public static extern int FindScratchImage(UInt32 handle, ANALYSIS_CONTROL Control, out ANALYSIS_RESULTS Results, [In, Out] Int32[] pScratchImage, int ScratchIndex);
 
-        [DllImport(ImageEngineLocation)]
+        [DllImport(ImageEngineLocation, CallingConvention = ImageBufferConvention)]
         public static extern int ThinnedStrengthImage(UInt32 handle, ANALYSIS_CONTROL Control, [In, Out] Int32[] pImage);
 
-        [DllImport(ImageEngineLocation)]
+        [DllImport(ImageEngineLocation, CallingConvention = ImageBufferConvention)]
         public static extern int FeatureMap2Image(UInt32 handle, ANALYSIS_CONTROL Control, [In, Out] Int32[] pImage);
 
-        [DllImport(ImageEngineLocation)]
+        [DllImport(ImageEngineLocation, CallingConvention = ImageBufferConvention)]
         public static extern int GetProcBuffer(UInt32 handle, int index, [In, Out] Int32[] pImage);
 
-        [DllImport(ImageEngineLocation)]
+        [DllImport(ImageEngineLocation, CallingConvention = ImageBufferConvention)]
         public static extern int GetScratchImageBuffer(UInt32 handle, int index, [In, Out] Int32[] pImage);
     }
 }
